Every object that uses the level transition starts growing in on the very first physics step in which the manager's run flag is false. It also starts collapsing on the first step in which complete is set. So a whole scene pops in and folds away as one block, with no way to stagger pieces. For example, a table cannot settle before the stand on it rises. I want each object to take a configurable wait in seconds before its entrance and another before its exit, set from scene code as delay and exitdelay. Both default to no wait, so existing scenes behave exactly as they do now. A replayed level should wait again.

FixedUpdate checks two manager flags every physics step. While manager.run is false it moves the object toward the pose recorded in Awake: position toward transport, rotation toward rot, and scale toward scale, or only the Y component when justy is set. When manager.complete is true it moves the object back toward the origin, the identity rotation and zero scale. Both branches act from the first step in which their flag holds. Every object carrying the component therefore starts its entrance on the same step and its exit on the same step. Only speed, justy and justscale differ between them, and none of these changes the start.

What is missing is a per-object start offset. Scene code builds objects like a table and a stand under it and can tune speed, justy and justscale, but it cannot say "begin a bit later". I want two public floats in seconds, delay for the entrance and exitdelay for the exit, both defaulting to 0. With the defaults nothing changes. The scene setup assigns only speed, justy and justscale, so it keeps compiling and keeps its behaviour.

I can see a few ways to do this. A coroutine in Awake that waits and then enables movement would fit the entrance. It would not fit the exit, because the moment complete becomes true is only known inside FixedUpdate. Comparing against Time.time would need a recorded timestamp for when each flag changed, which is the same bookkeeping in a less direct form. The simplest fit is two private accumulators, entrywait and exitwait, advanced by Time.fixedDeltaTime. That measures in the same physics steps that already drive the motion.

The control flow stays flat. At the top of FixedUpdate I compute two locals: entering starts as !manager.run and leaving starts as manager.complete. If entering is true and entrywait is still below delay, I add one fixed step to entrywait and force entering to false for this step. The exit side does the same with exitwait and exitdelay. The two existing motion blocks then test entering and leaving instead of reading the manager directly. Their bodies stay untouched, so the easing, the justy and justscale handling and the origin target are exactly as before. I avoid re-indenting or restructuring them.

When a phase is not active its counter goes back to 0. If run becomes true, entrywait resets; if complete goes false, exitwait resets. The task needs this because a level may probably be replayed without the object being recreated. Without the reset, the second entrance would skip its wait because the counter was already past delay. The reset costs one assignment per step, and Awake needs no change, since the private fields start at 0.

Take the defaults first. With delay 0, the test entrywait < delay is 0 < 0, which is false. So entering stays as !manager.run and the object starts moving on the same step as now. The counter is never advanced, and the same holds for exitdelay 0. Now take delay 0.5 with a fixed step of 0.02. On the first step with run false, entrywait goes from 0 to 0.02 and the object does not move. This repeats until entrywait is no longer below 0.5, which is about 25 steps, give or take one for float rounding. Only then does the entrance branch run. During the wait the object sits at the collapsed state Awake left it in: zero scale, or zero Y scale with justy, and at the origin unless justscale is set.

The exit delay works the same way, but what the object does while waiting depends on the run flag. If run is still false when complete becomes true, the entrance branch keeps holding the object at its placed pose during exitdelay, and then the exit branch takes over. That is also the situation today, where both branches can act in the same step. I do not change that overlap. If run is true by then, the object simply stays where it is until the exit wait ends.

For edge cases, a negative delay behaves like 0, because a counter starting at 0 is never below a negative bound. A very large delay just keeps the object collapsed, which is what the user asked for. Because the counters use Time.fixedDeltaTime, a paused game with timeScale 0 probably stops FixedUpdate altogether, so the waits pause with the animation and do not run ahead of it.

The header comment describes when FixedUpdate moves toward each pose. That description would become incomplete once the delays exist, so I extend it with a sentence on delay and exitdelay. The existing sentences about the run and complete flags, justscale and justy stay true. I also add a short comment above the counting logic explaining why the counters reset, since that is the part a later reader is most likely to simplify away.

A test should pin down four things. With both delays at 0, position, rotation and scale after the first entrance step match what they are now. With delay set to a few fixed steps, the transform is unchanged for those steps and moves on the step after. Setting run true and then false again makes the object wait the full delay a second time. With exitdelay set, the object stays at its pose for that many steps after complete becomes true, and only then starts toward zero scale.

@@ -4,6 +4,8 @@
  * object. FixedUpdate eases toward the recorded pose while the LevelManager's run flag is false,
  * and toward the origin with zero scale once its complete flag is set. The justscale flag leaves
  * position and rotation untouched, and justy limits the scale animation to the Y axis.
+ * An optional delay holds the object collapsed for that many seconds before it starts to grow,
+ * and exitdelay holds it for that many seconds after complete is set before it starts to shrink.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public	bool	timer2	=	false;
 	public	bool	justscale	=	false;
 	public	bool	justy	=	false;
+	public	float	delay	=	0;
+	public	float	exitdelay	=	0;
+	private	float	entrywait	=	0;
+	private	float	exitwait	=	0;
 
 	public	void	Awake()
 	{
@@ -54,7 +60,35 @@
 
 	public	void	FixedUpdate()
 	{
-		if	(!manager.run)
+		// Count out the configured delays before letting each phase move the object. A counter
+		// restarts whenever its phase is not active, so a replayed level waits again.
+		bool	entering	=	!manager.run;
+		bool	leaving	=	manager.complete;
+		if	(entering)
+		{
+			if	(entrywait	<	delay)
+			{
+				entrywait	+=	Time.fixedDeltaTime;
+				entering	=	false;
+			}
+		}
+		else
+		{
+			entrywait	=	0;
+		}
+		if	(leaving)
+		{
+			if	(exitwait	<	exitdelay)
+			{
+				exitwait	+=	Time.fixedDeltaTime;
+				leaving	=	false;
+			}
+		}
+		else
+		{
+			exitwait	=	0;
+		}
+		if	(entering)
 		{
 			if	(!justscale)
 			{
@@ -76,7 +110,7 @@
 					transform.localScale,	scale,	speed);
 			}
 		}
-		if	(manager.complete)
+		if	(leaving)
 		{
 			if	(!justscale)
 			{
